In the Sources settings window, a store can offer a long list of genres, and the only way to change which ones are fetched is to click each genre in turn. Turning a store's genres all off, or back on after experimenting, is tedious and easy to get wrong. Add a way to check or uncheck every genre of the selected source at once. The result must be saved or discarded by Save and Cancel like individual clicks. The controls should be unusable when there is nothing for them to act on: before a source is selected, or when the selected source has no genres.

Today the genre list for the selected source is a CheckedListBox with CheckOnClick. Each click raises ItemCheck, and GenresListItemCheck writes the new state into the copy of the suppressed-genre flags. The flag is true when the genre ends up unchecked. Nothing changes a batch of items at once, so a source with many genres takes as many clicks as it has genres.

The simplest sound approach is to reuse that existing path rather than write into _supressedGenres directly. If a bulk action calls GenresList.SetItemChecked for every item, the list raises ItemCheck for each item whose state really changes. GenresListItemCheck then stores the flag for the selected source exactly as it does for a mouse click. The on-screen state and the stored copy cannot drift apart, and Save and Cancel behave as they already do. Writing the dictionary directly and then re-running the selection handler to refresh the checkboxes would also work. It would duplicate the "unchecked means suppressed" rule in a second place, though, and it relies on the refill ordering under _showingSource, so I prefer the event route.

Unchanged items matter too. SetItemChecked on an item already in the requested state raises no ItemCheck, so no entry is written for it. That is correct. A checked item is either missing from the dictionary or false, and both already mean "fetch this genre". An unchecked item is already stored as true. Even if the event did fire for such an item, GenresListItemCheck would store the same value it represents now, so the outcome does not depend on that detail.

I will add two buttons, "Check all" and "Uncheck all", on the free strip below the source list on the same row as Save and Cancel. The list ends at y 318 and the form is 364 high, so 75 by 23 buttons at y 330 fit and follow the existing button sizes. Both click handlers call one shared helper that takes the wanted state. The helper returns early when SourcesList.SelectedIndex is below zero, the same guard the other handlers use. GenresListItemCheck has the same guard of its own, so an event fired without a selection would write nothing either way.

For the enabled state, both buttons start disabled in InitializeComponent. If Load finds no datasources and never selects index 0, they stay unusable. The selection handler then sets both to enabled exactly when GenresList.Items.Count is greater than zero, right after the genre list is filled. A source without genres therefore disables them again. That assignment sits inside the _showingSource window, but setting Enabled raises no check events, so it is harmless there.

Here is an example. Take a source with genres A, B and C, where only B is stored as suppressed, so A and C show checked. Under the present code, turning everything off takes a click on A and a click on C, leaving A true, B true and C true. With the new code one press of "Uncheck all" gives the same three entries. Only A and C raise ItemCheck, and B's existing true entry stays. Pressing "Check all" afterwards raises ItemCheck for all three and stores A false, B false and C false. Save then passes these values to SetDatasourceUserSettings, and Cancel discards them, because they only live in the form's copies.

The bulk action touches only the selected source's inner dictionary, via SettingsOf inside GenresListItemCheck. Other sources and the two option flags are untouched. The public surface stays the same: the constructor, which the main window calls with the ApplicationLogic instance, is unchanged, and so is the shape of what Save hands over.

A test should pin several things. After "Uncheck all", every genre of the selected source maps to true and the other sources are unchanged. After "Check all", every genre of the selected source maps to false. Cancel after either leaves the controller's settings untouched. The buttons are disabled before any selection and for a source whose GetAllGenres returns nothing.

@@ -51,6 +51,8 @@
 		private CheckBox UseWhenRecheckingPricesCheckbox;
 		private Button SaveButton;
 		private Button CancelChangesButton;
+		private Button CheckAllGenresButton;
+		private Button UncheckAllGenresButton;
 
 		public SourcesGUI(ApplicationLogic applicationController)
 		{
@@ -127,6 +129,9 @@
 				// false both mean checked.
 				GenresList.Items.Add(genre, !(supressed.TryGetValue(genre, out isSupressed) && isSupressed));
 			}
+			// The bulk genre buttons have nothing to act on for a source without genres.
+			CheckAllGenresButton.Enabled = GenresList.Items.Count > 0;
+			UncheckAllGenresButton.Enabled = GenresList.Items.Count > 0;
 			bool value;
 			UseWhenSearchingCheckbox.Enabled = datasource.CanSearch;
 			// When the source lacks the capability, its box is disabled and unchecked, whatever
@@ -147,6 +152,32 @@
 			// ItemCheck fires before the item's state changes, so e.NewValue gives the new state;
 			// an unchecked genre is stored as suppressed.
 			supressed[(string)GenresList.Items[e.Index]] = e.NewValue != CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every genre of the selected source. Each item whose state changes
+		/// raises ItemCheck, so GenresListItemCheck records it exactly as it records a click.
+		/// </summary>
+		private void SetAllGenresChecked(bool isChecked)
+		{
+			if (SourcesList.SelectedIndex < 0)
+			{
+				return;
+			}
+			for (var i = 0; i < GenresList.Items.Count; i++)
+			{
+				GenresList.SetItemChecked(i, isChecked);
+			}
+		}
+
+		private void CheckAllGenresButtonClick(object sender, EventArgs e)
+		{
+			SetAllGenresChecked(true);
+		}
+
+		private void UncheckAllGenresButtonClick(object sender, EventArgs e)
+		{
+			SetAllGenresChecked(false);
 		}
 
 		private void OptionCheckedChanged(object sender, EventArgs e)
@@ -187,6 +218,11 @@
 			SaveButton.Click += SaveButtonClick;
 			CancelChangesButton = new Button { Text = "Cancel", Location = new Point(329, 330), Size = new Size(75, 23), UseVisualStyleBackColor = true };
 			CancelChangesButton.Click += CancelChangesButtonClick;
+			// Disabled until a source with genres is selected.
+			CheckAllGenresButton = new Button { Text = "Check all", Location = new Point(12, 330), Size = new Size(75, 23), UseVisualStyleBackColor = true, Enabled = false };
+			CheckAllGenresButton.Click += CheckAllGenresButtonClick;
+			UncheckAllGenresButton = new Button { Text = "Uncheck all", Location = new Point(93, 330), Size = new Size(75, 23), UseVisualStyleBackColor = true, Enabled = false };
+			UncheckAllGenresButton.Click += UncheckAllGenresButtonClick;
 
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -199,6 +235,8 @@
 			Controls.Add(UseWhenRecheckingPricesCheckbox);
 			Controls.Add(SaveButton);
 			Controls.Add(CancelChangesButton);
+			Controls.Add(CheckAllGenresButton);
+			Controls.Add(UncheckAllGenresButton);
 			CancelButton = CancelChangesButton;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			MaximizeBox = false;
